The dialog tests answer message boxes blindly. The helper that answers them never says whether a box appeared, or how many.

So the loop-count refusal test passes even if saving "abc" never warns the operator, as long as the dialog stays open and nothing is written. The overwrite test cannot tell a confirmed overwrite from one that asks nothing. The counter-clearing test cannot show that a valid clear and save go through without a warning.

The tests should be able to check which message boxes were answered during an action and assert on that.

The helper answerMessageBoxes takes an answer and an action. It registers a Station.Answering<Form> handler wrapped in once, and runs the action. The handler looks at every form that shows and acts only on those whose type name is "MessageBoxForm". On each of these it sets DialogResult to the given answer, which closes the box. The helper returns nothing. Whatever boxes appeared during the action are closed and then forgotten. editSequence nests answerMessageBoxes as the innermost answerer around the btnEditSequence_Click call, and it returns nothing either.

The result is that several tests make claims about warnings or confirmations that they cannot check. SettingRefusesALoopCountTheStartCannotRunAndCancelWritesNothing carries the comment "Not a number, so saving shows a message box; it is answered OK and the dialog stays open." It only checks that setting.Visible was still true after the save click, that the file text did not change, and that Program.clsMngApp is the same object.

All three of those also hold if btnSaveFile_Click returned early without telling the operator anything. Take the input "abc" in txtLoopSettingCount. Today a silent refusal and a refusal with a warning both leave stayedOpen true and the file untouched, so the test passes either way. The warning the comment promises goes unchecked.

The overwrite half of SequenceCancelKeepsTheLoadedSequenceAndOverwriteDrivesTheMainWindow is similar. Its comment reads "With Yes, the overwrite takes effect at once." That the answer Yes is what matters suggests the overwrite is probably confirmed through a message box first. The test, though, would pass unchanged if btnOverWriteFile_Click wrote without asking.

The fix I want is for answerMessageBoxes to report what it answered. It will return a List<string> holding the caption of each message box, in the order the boxes showed. The caption is Form.Text, which every form has, so reading it needs nothing beyond what the file already uses.

It must be read inside the handler, before DialogResult is set, while the box is still open. The list is created in the helper and filled by the handler closure. Because once already keeps a box from being answered twice, each box adds one entry and only one.

I prefer a list of captions over a bare count. xUnit's Assert.Single and Assert.Empty print the collection when they fail, so a failing test shows the caption of the unexpected or extra box instead of just a number.

I also considered reading the message text itself. That would mean reaching into the internals of the box form by name, which the file does nowhere else. The caption is public and enough to say which box it was.

Callers that ignore the return value keep compiling. A method returning a list can still be used as a statement, and an expression lambda calling it still converts to Action. The existing call in the loop-count test therefore stays valid. I will change that call to keep the result, and add Assert.Single on it next to Assert.True(stayedOpen).

Under the new lines, "abc" gives a list with one caption and the test passes. A silent refusal gives an empty list and fails. A warning shown again on Cancel is not counted, since Cancel is called inside the same lambda but outside the answerMessageBoxes action. So only boxes from the save click count.

editSequence needs to pass the same list through. It declares a list before the File click and makes the innermost chained lambda an assignment of that list from answerMessageBoxes. It returns the list once the File click ends.

I start the variable as an empty list rather than null. If the FormGroupFile handler never ran, the caller then gets an empty list instead of a null reference, and the test fails on its own asserts. Existing calls that discard the result, in the save-as test and in the Cancel half of the sequence test, keep working.

In the overwrite half I keep the result and assert it is not empty. I deliberately do not assert an exact count or any caption there. The editor may show more than one box on that path, and I only know from the test's own comment that Yes is the answer that makes the overwrite happen.

For the Cancel half I add nothing. Whether Cancel asks about discarding changes still has to be checked, and the test's comment only says boxes get No, not that one shows.

The third case is the reverse claim. SettingClearsAndSavesCountersAndOptionsAndTheMainWindowFollows clears with rdoClear4, sets valid options and saves, but registers no message-box answerer. If a warning ever appeared there, it would probably just wait unanswered instead of failing with a clear message. I will wrap the openSetting call in answerMessageBoxes with OK, in the same unindented chaining style editSequence already uses, so the lambda body keeps its lines. Then I assert the list is empty.

The Form handler will also see FormPassword and FormSetting. Since they are matched by type name, they are left alone and never added. A valid clear and save should therefore give an empty list. If a confirmation box ever appeared, the test fails, naming its caption, instead of hanging.

I leave pickGroup, openSetting, enter and once as they are, and the password test too. Nothing there claims a message box appears or does not.

I also need to mend the summary comment on answerMessageBoxes so it says what the return holds. List<string> comes from System.Collections.Generic, which is already imported for HashSet, so no new using is needed.

What the sharpened tests pin down:
- The non-numeric loop count produces exactly one message box on save.
- The overwrite path produces at least one box before the loaded sequence changes.
- The valid clear and save produce none.

None of the existing checks are loosened or dropped.

@@ -121,11 +121,14 @@
 
                 // With Yes, the overwrite takes effect at once: the loaded sequence loses
                 // CheckFANG, its CRC is recomputed and shown, and the step reads SKIP.
-                editSequence(form, DialogResult.Yes, editor =>
+                List<string> overwriteBoxes = editSequence(form, DialogResult.Yes, editor =>
                 {
                     Station.Field<CheckBox>(editor, "chkInspection_InterFace_CheckFANG").Checked = false;
                     Station.Call(editor, "btnOverWriteFile_Click", null, null);
                 });
+                // The overwrite is asked for through a message box, answered Yes, before the
+                // loaded sequence changes.
+                Assert.NotEmpty(overwriteBoxes);
                 Assert.False(Program.clsMng.sequence.Sequence.Inspection_InterFace_CheckFANG);
                 Assert.Equal(Program.clsMng.sequence.calcCrc(), Program.clsMng.sequence.CRC);
                 Assert.Equal(Program.clsMng.sequence.CRC, Station.Field<Label>(form, "lblCRCSequence").Text);
@@ -166,6 +169,9 @@
                 string shownPort = null;
                 string shownBaudrate = null;
 
+                // Any message box shown while the dialog is open is answered OK and recorded, so
+                // an unexpected warning fails below instead of waiting unanswered.
+                List<string> boxes = answerMessageBoxes(DialogResult.OK, () =>
                 openSetting(form, PASSWORD, setting =>
                 {
                     shownPort = Station.Field<ComboBox>(setting, "cmbComPortIRNOP").Text;
@@ -182,8 +188,10 @@
                     Station.Field<RadioButton>(setting, "rbSerialOutputResult_OFF").Checked = true;
                     Station.Field<RadioButton>(setting, "rbSerialStartInspection_OFF").Checked = true;
                     Station.Call(setting, "btnSaveFile_Click", null, null);
-                });
-
+                }));
+
+                // A clear and a valid save go through without any warning or confirmation.
+                Assert.Empty(boxes);
                 Assert.Equal(storedPort, shownPort);
                 // An empty stored baud rate is shown, and later saved, as 19200.
                 Assert.Equal("19200", shownBaudrate);
@@ -214,6 +222,7 @@
                 ManageApplication running = Program.clsMngApp;
                 FormMain form = openMainWindow(station);
                 bool stayedOpen = false;
+                List<string> warnings = new List<string>();
 
                 openSetting(form, PASSWORD, setting =>
                 {
@@ -221,12 +230,14 @@
                     // Not a number, so saving shows a message box; it is answered OK and the
                     // dialog stays open.
                     Station.Field<TextBox>(setting, "txtLoopSettingCount").Text = "abc";
-                    answerMessageBoxes(DialogResult.OK, () => Station.Call(setting, "btnSaveFile_Click", null, null));
+                    warnings = answerMessageBoxes(DialogResult.OK, () => Station.Call(setting, "btnSaveFile_Click", null, null));
                     stayedOpen = setting.Visible;
                     Station.Call(setting, "btnCancel_Click", null, null);
                 });
 
                 Assert.True(stayedOpen);
+                // The refusal is told to the operator: exactly one message box shows on the save.
+                Assert.Single(warnings);
                 Assert.Equal(before, File.ReadAllText(Program.clsMngApp.settingApplicationFilePath));
                 Assert.Same(running, Program.clsMngApp);
             }
@@ -314,8 +325,11 @@
         /// File, then the sequence editor behind the password; the file-name dialog keeps the
         /// name it suggests, message boxes get the given answer.
         /// </summary>
-        private static void editSequence(FormMain form, DialogResult messageAnswer, Action<FormSequence> edit)
-        {
+        /// <returns>The captions of the message boxes answered while the editor was open.</returns>
+        private static List<string> editSequence(FormMain form, DialogResult messageAnswer, Action<FormSequence> edit)
+        {
+            // Stays empty if no message box shows, or if the group dialog never does.
+            List<string> captions = new List<string>();
             Station.Answering<FormGroupFile>(once<FormGroupFile>(files =>
             {
                 // Every answerer is in place before the edit-sequence click: password first, then
@@ -323,11 +337,12 @@
                 Station.Answering<FormPassword>(once<FormPassword>(password => enter(password, PASSWORD)), () =>
                 Station.Answering<FormSequence>(once(edit), () =>
                 Station.Answering<FormInputFileName>(once<FormInputFileName>(name => Station.Call(name, "btnOK_Click", null, null)), () =>
-                answerMessageBoxes(messageAnswer, () =>
+                captions = answerMessageBoxes(messageAnswer, () =>
                     Station.Call(files, "btnEditSequence_Click", null, null)))));
                 // Closed after the editor returns, ending the File click.
                 files.Close();
             }), () => Station.Call(form, "btnFile_Click", null, null));
+            return captions;
         }
 
         private static void openSetting(FormMain form, string password, Action<FormSetting> answer)
@@ -346,21 +361,28 @@
         }
 
         /// <summary>
-        /// Under Mono a message box is a form of its own; setting its result closes it.
+        /// Under Mono a message box is a form of its own; setting its result closes it. Returns
+        /// the caption of each message box answered during the action, in the order they showed.
         /// </summary>
-        private static void answerMessageBoxes(DialogResult answer, Action action)
-        {
+        private static List<string> answerMessageBoxes(DialogResult answer, Action action)
+        {
+            // Filled as boxes are answered, so a test can tell a warning that showed from one
+            // that never did.
+            List<string> captions = new List<string>();
             Station.Answering<Form>(once<Form>(box =>
             {
                 // Matched by type name, so other forms shown during the action, such as dialogs,
                 // are left alone.
                 if (box.GetType().Name == "MessageBoxForm")
                 {
+                    // Read before the answer, while the box is still open.
+                    captions.Add(box.Text);
                     // Setting DialogResult on a modal window closes it, the way a click on the
                     // answer button would.
                     box.DialogResult = answer;
                 }
             }), action);
+            return captions;
         }
 
         /// <summary>
